The install report lists every package component with an installed or not-installed line and then simply stops. To learn how an installation turned out, a reader must go through the whole list and count. A report cut short by an error looks the same as a finished one, because the error is dropped silently.

Give the component list its own heading, and close the report with the number of components installed, the number not installed and the names of the latter. A report that breaks off should say that it is incomplete. Errors must still never reach the caller, and the existing lines keep their wording.

The component part of the report is a plain loop over ComponentManager.InstallPackageComponents. Each component produces its display name with either " - Installed -" or " - Not Installed -", followed by an empty line. Nothing introduces that list and nothing follows it. The file comment says as much: the report ends with those lines. Somebody who opens the log after an installation most likely wants to know which components are absent, and today has to scan the entire list to find out.

The second half of the problem is the outer catch, which is empty. If ComponentInstalled throws for some component, or DisplayName throws in the installed branch, the loop is abandoned and the writer is closed in the finally block. What remains is a shorter list with no sign that anything went wrong. A total at the bottom helps only if its absence is noticeable, so I want the broken-off case to be stated outright rather than left for the reader to deduce.

Take three components, Alpha installed, Beta and Gamma not. Today the log has "Alpha - Installed -", "Beta - Not Installed -" and "Gamma - Not Installed -", each followed by a blank line, and then the file ends. With the change the same three lines stand under " - Component information -", and after them comes " - Summary -" with "Installed - 1", "Not Installed - 2" and the indented names Beta and Gamma. If reading ComponentInstalled on Gamma throws instead, today's log stops after Beta and looks finished. The new one stops at the same place, then carries " - Report incomplete -" and no summary.

I collect the figures inside the existing loop rather than walking the components a second time for the summary. A second walk would read ComponentInstalled again, and I do not know what that property costs or whether it always gives the same answer; with one pass the totals agree with the status each component was given. The price is two counters and a list of names, which needs the System.Collections.Generic import.

The not-installed branch deserves care, because it already has its own try around the line that reads DisplayName. A component whose name cannot be read there is skipped quietly and the loop goes on. I therefore raise the not-installed count before that try, so such a component still counts, and add the name only after its line is written. The total can then exceed the number of names listed beneath it, which is honest: the component is not installed, and its name is unavailable. In the installed branch the count goes up after the line is written; if that line throws, the summary is never reached anyway.

The incomplete line belongs in the outer catch, since every failure inside the outer try that abandons the report arrives there. It has to respect two conditions. The writer is still null when opening the file is what failed, so I check for that, as the finally block does. And if the original error came from the disk, writing again will probably fail too, so the attempt has its own try with an empty catch. The method thus stays silent towards its caller, and in the worst case the log is as bare as it is now. I considered putting the exception message in the log, but that goes beyond telling the reader that the list is not whole.

The signature does not change. The setup manager's command console calls WriteInstallReport with the product configuration and the system information, and that call compiles and behaves as before apart from the richer log. The existing status lines keep their text and order. If some tool reads this log by position, the new heading would shift it; I think that unlikely for a plain-text report, but it is worth checking. The file comment must change too, because the component lines no longer come last.

A test should pin down the totals and names for a mixed set, and zero totals with no names for an empty one. It should also cover a not-installed component whose DisplayName throws, which must be counted but not named. Finally, a component whose ComponentInstalled throws must leave the earlier lines, the incomplete line and no summary, with no exception escaping.

@@ -1,10 +1,13 @@
 /*
  * Writes a plain-text install report to InstallReport.log in the product's log directory. The
  * report starts with the release version and build number. It then adds processor, computer system
- * and operating system details when a SysInfo is supplied. It ends with an installed or
- * not-installed line for every package component. Errors raised while writing are caught and
- * dropped, so a failure leaves a partial or empty report instead of reaching the caller.
+ * and operating system details when a SysInfo is supplied. An installed or not-installed line
+ * for every package component follows, and a summary with both totals and the names of the
+ * components not installed ends the report. Errors raised while writing are caught and dropped,
+ * so a failure leaves a partial or empty report instead of reaching the caller. A partial report
+ * ends with a line saying that it is incomplete, when that line can still be written.
  */
+using System.Collections.Generic;
 using System.IO;
 using SourceCode.Install.Common;
 using static SourceCode.Install.Common.Classes.WindowsEdition;
@@ -94,6 +97,15 @@
 					sw.WriteLine("");
 				}
 
+				sw.WriteLine(" - Component information -");
+
+				sw.WriteLine("");
+
+				// Collected while the status lines are written, for the summary after them.
+				int installedCount = 0;
+				int notInstalledCount = 0;
+				List<string> notInstalledNames = new List<string>();
+
 				// Each component gets one status line followed by a blank line, in the order
 				// InstallPackageComponents yields them.
 				foreach (Component c in ComponentManager.InstallPackageComponents)
@@ -101,12 +113,18 @@
 					if (c.ComponentInstalled)
 					{
 						sw.WriteLine(c.DisplayName + " - Installed -");
+						installedCount++;
 					}
 					else
 					{
+						// Counted before the try, so that a component whose name cannot be read
+						// is still part of the total.
+						notInstalledCount++;
 						try
 						{
-							sw.WriteLine(c.DisplayName + " - Not Installed -");
+							string name = c.DisplayName;
+							sw.WriteLine(name + " - Not Installed -");
+							notInstalledNames.Add(name);
 						}
 						catch
 						{
@@ -114,9 +132,32 @@
 					}
 					sw.WriteLine();
 				}
+
+				sw.WriteLine(" - Summary -");
+
+				sw.WriteLine("");
+				sw.WriteLine("Installed - {0}", installedCount);
+				sw.WriteLine("Not Installed - {0}", notInstalledCount);
+				foreach (string name in notInstalledNames)
+				{
+					sw.WriteLine("  " + name);
+				}
 			}
 			catch
 			{
+				// Tells the reader that the report broke off. The write has its own guard because
+				// the first error may have come from the file itself.
+				try
+				{
+					if (sw != null)
+					{
+						sw.WriteLine("");
+						sw.WriteLine(" - Report incomplete -");
+					}
+				}
+				catch
+				{
+				}
 			}
 			finally
 			{
